When either packaging method fails, the only trace is the text in the returned result, and the multi-patch method drops the packager's stack trace altogether. Failed packaging should leave an error log entry identifying the request and the full exception. Returned results must stay unchanged.

Both packaging methods turn exceptions into strings on the result and write nothing to the log. In the single-patch method the whole exception at least ends up in Error. In the multi-patch method the PackagerException branch keeps only ex.Message, so the stack trace and any inner exception are gone once the method returns. Neither method's error text says which patches, languages or package file were requested, unless the exception happens to mention them. The general branch of the multi-patch method is also misleading to diagnose from, because it says "Unable to parse patch id" for any exception that is not a PackagerException.

I want the record made in the catch blocks, since that is where the exception and the request's arguments are both at hand. Putting the full exception into Error for the multi-patch case would also save the trace, but it changes text that callers receive and that is copied into Status. QuameniaNetWrapper takes the results of both methods, so I leave those strings alone, including the misleading one. I pass a single interpolated string to the logger with the exception embedded in it, which matches how these methods already build exception text and depends on no particular exception overload.

Take a multi-patch call for ids A and B with regions 1033 and 1031, where a PackagerException carries the message "catalog unreadable". Today Error and Status read "Unable to initialize packager due to error catalog unreadable" and nothing is logged here. Afterwards both strings are the same, and an error entry lists A, B, 1033, 1031, the package file and the complete exception. If an InvalidOperationException arrives instead, Error still starts with "Unable to parse patch id", while the log entry calls it an unhandled exception.

The comment about keeping only ex.Message has to say that this applies to the result, as the log now holds the rest. A test with an in-memory log target should pin one error entry per failure in each of the four branches, containing the ids, languages and file name, and should assert that Error and Status keep their present text. If the wrapper also logs Error, a failure will probably show up twice, which I accept for the added context.

@@ -211,10 +211,16 @@
             }
             catch (PackagerException ex)
             {
+                Logger.Error(
+                    $"StartPackaging(): packager failed: PatchId = {patchId}, LanguageId = {languageId}, " +
+                    $"PackageFile = {packagezipFilename}, Exception = {ex}");
                 packagingResults.Error = "Failed to create packager due to error " + ex;
             }
             catch (Exception ex)
             {
+                Logger.Error(
+                    $"StartPackaging(): unhandled exception: PatchId = {patchId}, LanguageId = {languageId}, " +
+                    $"PackageFile = {packagezipFilename}, Exception = {ex}");
                 packagingResults.Error = "Unhandled exception " + ex;
             }
 
@@ -279,8 +285,11 @@
             }
             catch (PackagerException ex)
             {
-                // Unlike StartPackaging, only ex.Message is kept, and the same text is also copied
-                // into PackagingResult.Status.
+                // Unlike StartPackaging, only ex.Message is kept in the result, and the same text is
+                // also copied into PackagingResult.Status. The full exception goes to the log.
+                Logger.Error(
+                    $"StartPackagingEx(): packager failed: PatchIds = {string.Join(", ", patchIds)}, " +
+                    $"Regions = {string.Join(", ", regions)}, PackageFile = {packagezipFilename}, Exception = {ex}");
                 packagingResults.Error = $"Unable to initialize packager due to error {ex.Message}";
                 packagingResults.PackagingResult.Status = packagingResults.Error;
             }
@@ -288,6 +297,9 @@
             {
                 // Catches every other exception thrown by PackagerScheduler, appends the full
                 // exception text, and copies that text into Status as well.
+                Logger.Error(
+                    $"StartPackagingEx(): unhandled exception: PatchIds = {string.Join(", ", patchIds)}, " +
+                    $"Regions = {string.Join(", ", regions)}, PackageFile = {packagezipFilename}, Exception = {ex}");
                 packagingResults.Error = $"Unable to parse patch id {ex}";
                 packagingResults.PackagingResult.Status = packagingResults.Error;
             }
